The swamp weapon cards are tied to biome stage 2 by a literal written twice, once for filling the card pool and once for the tooltip text. Anyone who wants the weapons offered at another stage has to change code. The affinity line is also appended to every item tooltip during that stage, with no way to turn it off. I'd like two config options: one for the biome stage at which the weapons are offered and their affinity is shown, and one to switch the tooltip text off. The defaults must keep today's behaviour exactly.

Two members decide whether the swamp weapons take part in a run. `Add` fetches `SurvivalPlugin.Instance` and forwards to `WeaponProgression.Add` only when `plugin && plugin.Active && plugin.Progress.BiomeStage == 2`. `Affinity` repeats that exact test and otherwise returns the empty string. The Harmony postfix on `ItemDrop.ItemData.GetTooltip` appends whatever `Affinity` returns, so during a stage-2 run every item tooltip gets the affinity text. Outside that, it gets nothing.

Two things follow. First, the stage is a bare `2` in two places. Moving the weapon set to a different stage means editing both and hoping they stay in step. Second, the tooltip text has no off switch. The pool and the tooltip share one condition, so disabling one means disabling both. The file already imports `BepInEx.Configuration`, and the plugin is probably a `BaseUnityPlugin` with a `Config` file. Two `ConfigEntry` values are therefore the natural way to expose these choices without touching any other file.

I'll keep a `ConfigEntry<int>` for the stage and a `ConfigEntry<bool>` for the tooltip, both in a "Swamp weapons" section. The defaults are 2 and true, so an untouched config behaves exactly as the code does now. I don't want to rely on the plugin calling an initialiser. That would mean changing the plugin class, which this task should not do. Instead a private `Bind(SurvivalPlugin)` binds both entries the first time either is needed and returns at once when `stage` is already set. `Config.Bind` returns the same entry for the same section and key, so a repeat call would be harmless anyway. The early return just avoids the lookup on every tooltip.

The shared condition moves into one private `Running(bool tooltip = false)`. It reads the instance, returns false when the plugin is missing or inactive, binds, and then compares `BiomeStage` with `stage?.Value`. With `tooltip` set, it also requires `tooltips?.Value == true`. `Add` calls `Running()` and `Affinity` calls `Running(true)`, so the stage literal is gone from both and the two can no longer drift apart. Binding happens only after the plugin check, because before the plugin exists there is no config file to bind to. In that window both members keep returning "nothing", which is what they do today when `plugin` is falsy.

I considered taking the stage and flag as parameters, or giving `Add` and `Affinity` a stage argument. But `WeaponRewards` calls `Name`, `Prefab`, `Detail` and `Apply` with their current signatures, and `Add` and `Affinity` are probably called from the reward code and the postfix as they stand. Keeping every internal signature unchanged and reading config inside is the least disruptive option. `Name`, `Prefab`, `Detail` and `Apply` are not gated by the stage today, and they stay ungated. Only the two members that already check the stage pick up the option.

Two examples. In a run at biome stage 2 with default settings, `Add` still fills the pool and `Affinity("SwordIron")` still returns `WeaponProgression.Affinity("SwordIron")`, because `2 == 2` and the tooltip flag is true. Now suppose a player sets "Biome stage" to 3 and "Affinity tooltips" to false. At stage 2, `Add` leaves the pool alone and `Affinity` returns "". At stage 3, `Add` fills the pool, while `Affinity` still returns "" because the tooltip flag is off. Under the present lines that stage-3 run would get neither.

Edge cases. A stage value that no run ever reaches, such as 0 or a negative number, simply never matches, which effectively disables the set. I won't clamp it with an acceptable range, since I can't be sure of the highest stage the progress tracks. `ConfigEntry.Value` is read on every call, so a reload of the config file takes effect on the next pool fill or tooltip, not only after a restart. The `stage?.Value` and `tooltips?.Value == true` forms are purely defensive for the nullable fields; after `Bind` both are set. The tooltip flag does not affect the pool at all, which keeps the two concerns independent.

Comments that become false have to change. The file header says pool filling and affinity happen only at biome stage 2. It should name the configured stage with its default of 2, and mention that the tooltip text can be switched off. The comment inside `Affinity` about "Outside stage 2" should describe both conditions. The postfix itself needs no change, because it already appends whatever `Affinity` returns.

A test should pin down a few things. With default config, both members behave as before at stage 2 and return nothing elsewhere. With the stage set to another value, the pool is filled only at that value. With the tooltip option false, `Affinity` returns the empty string at the matching stage while `Add` still forwards to `WeaponProgression.Add`. With no plugin instance, `Add` must not throw and nothing must be bound.

@@ -1,8 +1,9 @@
 /*
  * Handles a set of eight weapon cards: ids -440..-447 grant a new weapon and -460..-467 upgrade
  * one, and both ranges index the same prefab table. Naming, details, pool filling and applying go
- * to WeaponProgression. Pool filling and affinity text happen only while a run is active at biome
- * stage 2, and a Harmony postfix appends that text to every item tooltip.
+ * to WeaponProgression. Pool filling and affinity text happen only while a run is active at the
+ * configured biome stage (2 by default), and a Harmony postfix appends that text to every item
+ * tooltip unless the tooltip option is turned off.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,6 +34,8 @@
   static readonly string[] Titles =
     ["Iron sword", "Iron mace", "Iron axe", "Ancient bark spear", "Iron atgeir", "Abyssal razor", "Huntsman bow", "Paws of the Bear"];
   static readonly int[] Sets = [2, 2, 1, 0, 2, 1, 0, 1];
+  static ConfigEntry<int>? stage;
+  static ConfigEntry<bool>? tooltips;
   internal static bool IsNew(int id) => id <= -440 && id >= -447;
   internal static bool IsUpgrade(int id) => id <= -460 && id >= -467;
   internal static bool IsGear(int id) => IsNew(id) || IsUpgrade(id);
@@ -44,9 +47,8 @@
   internal static string Prefab(int id) => Prefabs[Index(id)];
   internal static string Affinity(string prefab)
   {
-    var plugin = SurvivalPlugin.Instance;
-    // Outside stage 2 the empty string leaves tooltips unchanged.
-    return plugin && plugin.Active && plugin.Progress.BiomeStage == 2 ? WeaponProgression.Affinity(prefab) : "";
+    // Outside the configured stage, or with the tooltip option off, the empty string leaves tooltips unchanged.
+    return Running(true) ? WeaponProgression.Affinity(prefab) : "";
   }
   /// <summary>
   /// An equipped copy is preferred, then the highest quality.
@@ -68,10 +70,30 @@
     var ammo = ObjectDB.instance.GetItemPrefab("ArrowWood");
     return ammo && inv.CanAddItem(ammo, 1) && inv.GetEmptySlots() >= 2;
   }
+  /// <summary>
+  /// Binds both options to the plugin's config file the first time they are needed.
+  /// </summary>
+  static void Bind(SurvivalPlugin plugin)
+  {
+    if (stage is not null) return;
+    stage = plugin.Config.Bind("Swamp weapons", "Biome stage", 2,
+      "Biome stage during which the swamp weapon cards are offered and their affinity text is shown.");
+    tooltips = plugin.Config.Bind("Swamp weapons", "Affinity tooltips", true,
+      "Appends the weapon affinity text to item tooltips while the swamp weapons are active.");
+  }
+  /// <summary>
+  /// True while a run is active at the configured stage; with tooltip set, the tooltip option must also be on.
+  /// </summary>
+  static bool Running(bool tooltip = false)
+  {
+    var plugin = SurvivalPlugin.Instance;
+    if (!plugin || !plugin.Active) return false;
+    Bind(plugin);
+    return plugin.Progress.BiomeStage == stage?.Value && (!tooltip || tooltips?.Value == true);
+  }
   internal static void Add(Inventory inv, List<int> pool)
   {
-    var plugin = SurvivalPlugin.Instance;
-    if (plugin && plugin.Active && plugin.Progress.BiomeStage == 2) WeaponProgression.Add(inv, pool);
+    if (Running()) WeaponProgression.Add(inv, pool);
   }
   internal static string Detail(Inventory inv, int id) => WeaponProgression.Detail(inv, id);
   internal static bool Apply(Player player, int id) => IsGear(id) && WeaponProgression.Apply(player, id);
